When the chosen filters together hide every flight, the filters manager can only hand back an empty collection and say how many filters are active. Nothing tells the screen which choice is to blame, so the only safe suggestion is to clear everything. The manager should be able to report, for an empty result, each active filter that would bring flights back if it alone were cleared, with the number of flights it would bring back, largest first. It should report nothing when flights are still shown, when there are no source flights, or when no single filter helps. Existing filtering must behave as before.

FilterCollection runs the collection through every model in turn, each working on what the previous one left, and returns whatever survives. When the survivors are zero, that empty array is all the caller learns. ActiveFiltersCount adds a number, but a number does not say which of the active filters is in the way. A user who has picked an airline and a stop option that never occur together gets a blank list and no hint about which of the two to give up.

The information is already within reach. FilterByOthers takes one model and narrows _sourceCollection by all the remaining ones, skipping the model whose FilterType matches. That is exactly the question "what would be shown if this filter were not there". Today it is private and returns the itineraries themselves, so no caller can use it to explain an empty list. What is missing is a public question built on top of it.

I want that question to be GetBlockingFilters. It first checks whether the full chain really leaves nothing. If so, it goes through the active models, asks FilterByOthers for each one, and keeps those whose answer is not empty. Each kept entry pairs the filter type with the number of itineraries that come back. The count matters because a screen can then say how much is gained by clearing a given filter, and because it gives a sensible order for the suggestions.

Take ten source itineraries. The airline choice accepts only numbers one to three, the stop choice accepts only four to seven, and nothing else is active. Under the present lines FilterCollection returns an empty array and ActiveFiltersCount returns 2, and that is the end of it. Under the new lines those two answers are the same, and GetBlockingFilters returns two entries: the airline type with 4, since the stop choice alone leaves four, followed by the stop type with 3, since the airline choice alone leaves three.

Now take three active filters whose choices are pairwise disjoint: one accepts only the first itinerary, another only the second, the third only the third. Clearing any one of them still leaves two that contradict each other, so every FilterByOthers call gives zero and the answer is an empty array. I think that is right. The report promises that clearing one named filter helps, and here no such filter exists. Searching pairs and triples would answer a different question and grow quickly, and a caller that gets an empty answer can still fall back to offering a full reset.

The sort is by count, descending. LINQ's OrderByDescending is stable, so equal counts keep the order in which the models stand in the array, which makes the answer deterministic. That gives the array order in InitFilters a second meaning, so the comment there has to mention it. For the pair itself I prefer KeyValuePair over a new class: it carries a type and a number, and a dedicated type in its own file would be heavy for that. It needs the System.Collections.Generic import, which the using block does not have.

The check for an empty result needs the whole chain, and the per-filter check needs the chain with one model left out. The present code has that loop twice, once in FilterCollection and once in FilterByOthers, differing only in the starting collection and the skip. Since the new report depends on both runs agreeing, I would rather have one loop, ApplyFilters, that takes the collection and an optional model to leave out. FilterCollection passes null for that model, and FilterByOthers passes the current one together with _sourceCollection.

Sharing the loop must not alter either caller. The skip still compares by FilterType, as it does now, and is only tried when a model to leave out is given, so the full chain never dereferences a null. The iteration order is the array order in both cases. Calling FilterCollection before the models exist fails on the foreach today and still fails there, only one call deeper, so I am not quietly changing that behaviour either.

The new method itself should be gentler, because a screen may ask at any moment. If the models or the source collection are not there yet, or the source is empty, it returns an empty array. With no source flights the filters are not at fault, and naming one would be misleading. The inactive models are skipped because they carry no choice to clear, and suggesting that the user reset a filter that has nothing selected would be confusing.

One point deserves care: the report looks at _sourceCollection, while FilterCollection accepts whatever array it is given. FiltersManagerHelper passes collections to both SetCollection and FilterCollection, and they are probably the same items, but that still has to be checked before the helper relies on the counts. I considered taking the collection as a parameter instead, but the options each filter offers are already calculated from _sourceCollection through FilterByOthers, and the report should agree with those.

Cost is modest. In the common case, where something is shown, there is one pass through the chain and then an early return. In the empty case there is one further pass for each active filter. Models only filter here, and FilterByOthers already calls them this way, so I expect no change to their checked rows, and _lastCalculatedFilterType is not touched. The method belongs on the class for now; the helper holds the concrete type, so it can call it without the interface having to grow in the same step.

A test should pin the ten-itinerary case with both counts and their order, the three-way conflict that yields nothing, and a tie that follows the array order. It should also cover a non-empty result, an empty source, and a call before Init, all giving an empty array. Finally, it should confirm that FilterCollection returns the same items before and after asking for the report, since asking a question must not disturb the selection.

@@ -6,9 +6,12 @@
  * filter array that most methods iterate. SetCollection then supplies the source items.
  * _lastCalculatedFilterType records which filter's options are already current, which lets
  * RequestFilters skip a recalculation.
+ * When the filters together hide every item, GetBlockingFilters tells which single filters would
+ * bring items back if they were cleared.
  */
 namespace Dormevel.Mobile.Core.BL.Data.Managers.SearchResults
 {
+    using System.Collections.Generic;
     using System.Linq;
     using ABTesting.Enums;
     using AL.ViewModels.EventMessages.SearchResult.Filters;
@@ -141,14 +144,8 @@
 
         public BaseItineraryViewModel[] FilterCollection(BaseItineraryViewModel[] itnies)
         {
-            var resultCollection = itnies;
-            // Models apply in array order, each working on the previous model's output.
-            foreach (var filterModel in _filterModels)
-            {
-                resultCollection = filterModel.FilterCollection(resultCollection);
-            }
-
-            return resultCollection;
+            // No model is left out, so the result satisfies all the filters at once.
+            return ApplyFilters(itnies, null);
         }
 
         public int ActiveFiltersCount()
@@ -156,6 +153,49 @@
             // Counts models whose IsFilterActive is true, from 0 to the six created in
             // InitFilters.
             return _filterModels.Count(x => x.IsFilterActive);
+        }
+
+        /// <summary>
+        /// Explains an empty result. Returns the active filters that would each bring items of the
+        /// source collection back if that filter alone were cleared. The key is the filter type,
+        /// the value is the number of items it would bring back, and the largest number comes
+        /// first. The array is empty when items are still shown, when there are no source items,
+        /// or when clearing a single filter is not enough.
+        /// </summary>
+        public KeyValuePair<AirSearchFilterType, int>[] GetBlockingFilters()
+        {
+            var blockingFilters = new List<KeyValuePair<AirSearchFilterType, int>>();
+
+            // Without models or source items the filters are not what keeps the result empty.
+            if (_filterModels == null || _sourceCollection == null || _sourceCollection.Length == 0)
+            {
+                return blockingFilters.ToArray();
+            }
+
+            // Something is still shown, so no filter is blocking.
+            if (FilterCollection(_sourceCollection).Length > 0)
+            {
+                return blockingFilters.ToArray();
+            }
+
+            foreach (var filterModel in _filterModels)
+            {
+                // An inactive filter has no choice that could be cleared.
+                if (!filterModel.IsFilterActive)
+                {
+                    continue;
+                }
+
+                var restoredCount = FilterByOthers(filterModel).Length;
+                if (restoredCount > 0)
+                {
+                    blockingFilters.Add(
+                        new KeyValuePair<AirSearchFilterType, int>(filterModel.FilterType, restoredCount));
+                }
+            }
+
+            // The sort is stable, so equal counts keep the order of the filter array.
+            return blockingFilters.OrderByDescending(x => x.Value).ToArray();
         }
 
         private void CalculateFilterVariants(AirSearchFilterModel currentFilterModel)
@@ -204,12 +244,18 @@
 
         private BaseItineraryViewModel[] FilterByOthers(AirSearchFilterModel currentFilterModel)
         {
-            var resultCollection = _sourceCollection;
+            return ApplyFilters(_sourceCollection, currentFilterModel);
+        }
+
+        private BaseItineraryViewModel[] ApplyFilters(
+            BaseItineraryViewModel[] itnies, AirSearchFilterModel excludedFilterModel)
+        {
+            var resultCollection = itnies;
+            // Models apply in array order, each working on the previous model's output.
             foreach (var filterModel in _filterModels)
             {
-                // The model is matched by type. Every other model narrows _sourceCollection in
-                // array order.
-                if (filterModel.FilterType == currentFilterModel.FilterType)
+                // The excluded model is matched by type. Null means that every model applies.
+                if (excludedFilterModel != null && filterModel.FilterType == excludedFilterModel.FilterType)
                 {
                     continue;
                 }
@@ -221,8 +267,9 @@
 
         private void InitFilters(SearchResultsType resultsType)
         {
-            // Array order sets the order in which FilterCollection and FilterByOthers apply the
-            // filters. Calling Init again replaces every model along with its checked state.
+            // Array order sets the order in which ApplyFilters runs the filters, and the order in
+            // which GetBlockingFilters lists filters with equal counts.
+            // Calling Init again replaces every model along with its checked state.
             _filterModels = new AirSearchFilterModel[]
             {
                 new AirlineFilterModel(_auxiliaryDataManager, EventHub),
